The stored procedure calls in POBudgetController declare their parameters in one place and fill in the values further down by array index. In GetPOOverBuyStat four values depend on matching that order, and three of the parameters are plain Char, so a misplaced index would send the market as the order number and nothing in this class would object. Rework these calls so that every parameter is given together with its value, and so that the year, currency and over-buy lookups all reach the database the same way. Public signatures, procedure names, parameter names, types, order and results must stay as they are.

Three methods here are thin fronts for stored procedures: GetYear, GetCurrency and GetPOOverBuyStat. The last two follow one pattern. They declare a SqlParameter array holding names and types, leave a gap, assign values through parametersKPI[0] and onwards, and then hand the array to DBClient. GetYear has no parameters and passes only the procedure name.

The weakness is the distance between a parameter's name and its value. In GetPOOverBuyStat the link between the two is only a number. A comment there even warns that the values are set by index and that the order must match the assignments. A comment that asks the next person to keep two lists in step is a good sign that the code should hold one list.

The compiler gives no help if they drift apart. SqlParameter.Value is an object, so any assignment compiles. The over-buy call has three Char parameters, @pcmakt, @pcOrdn and @pcregn, and the values meant for them are all strings. Only the delivery date has a different type, so only a mistake involving it has a fair chance of failing loudly. A swap among the others would most likely come back as an empty or wrong status.

A concrete call shows it. With market "PG", order "PG10000002", delivery 11 July 2031 and region "PR5", the present lines put "PG" in slot 0, the order in slot 1, the date in slot 2 and "PR5" in slot 3, which is correct. If someone exchanges the first two declarations and forgets the assignments, @pcOrdn receives "PG" and @pcmakt receives "PG10000002". Both are valid strings, so nothing in the method complains.

Under the new lines the same input gives the same four parameters in the same order: @pcmakt with "PG", @pcOrdn with "PG10000002", @dDely with the date and @pcregn with "PR5". The difference is that each pair is written in one statement. Moving a statement moves the name and the value together, so the mistake above can no longer be made by reordering.

I want a small private type for this, ProcedureCall, which holds a procedure name and a growing list of parameters. It has one method to add a Char value, one to add a SmallDateTime value, and two ways to run: GetData for a DataSet and GetText for a scalar as a string. It is nested and private because it serves only this controller and should not become something that other code depends on.

The lighter alternative is to keep the arrays and assign each Value right after its declaration, or to add a helper that builds one filled parameter. That cures the index problem, but each method still assembles an array and picks its own DBClient call. Since GetYear, GetCurrency and GetPOOverBuyStat differ only in name, parameters and kind of result, I prefer one object that carries all of that and leaves each method as a short statement of what it asks for.

Another tempting shortcut is the SqlParameter constructor that takes a name and a value. I reject it because it infers the type: a string becomes NVarChar and a DateTime becomes DateTime. The current code declares Char and SmallDateTime explicitly, and the procedures are probably written for those. The shared Add method therefore uses the constructor that takes a name and a SqlDbType and sets Value afterwards, exactly the two steps performed today.

SmallDateTime deserves its note. It keeps only minute precision and covers 1900 through 2079, and that is said today beside the over-buy array. The limit belongs to the type and not to this one lookup, so the remark moves to the method that adds such a parameter. The behaviour does not move: a date outside the range is still passed on as given and fails wherever it fails today.

The spelling of the parameter names needs care. The currency procedure uses @pcRegn and the over-buy procedure uses @pcregn. It looks like an inconsistency to tidy up, but under a case-sensitive collation the server could treat them as different names. I keep each as it stands. It is also why I do not add a ready-made region parameter shared by both calls.

GetYear needs one decision. It uses the DBClient.GetDBData overload that takes only a name. Passing an empty array to the other overload probably behaves the same, but that would have to be checked in DBClient, and there is no reason to rely on it. GetData therefore looks at the parameter count and uses the name-only overload when it is zero, so GetYear keeps the path it has now.

GetCurrency with "PR5" today sends @pcRegn as Char with "PR5" and calls ToString on the scalar. Afterwards it sends the same parameter and does the same conversion inside GetText. For a region where the scalar is null, the ToString call still throws a NullReferenceException, as it does now. Whether an unknown region should be reported more kindly is a separate question, and I do not want to settle it inside a restructuring. A null string argument likewise still ends up as a null Value, because Add assigns whatever it is given.

Two supporting details follow. The list needs System.Collections.Generic, so that import comes in. The comment at the top of the file says the procedures are called with positional SqlParameter arrays, which stops being true for the way this class is written, so it has to describe the new arrangement. Each method creates its own ProcedureCall locally, so nothing is carried from one request to the next.

For tests, the public results are what matter. Existing use already expects "RMB" for region "PR5" and a row for 2031 among the years, and it reads the first table of an over-buy lookup; all of these should hold without being touched. The most useful sharpening would be an over-buy case whose market, order and region are all distinct and whose returned row depends on each of them, since that pins every pairing of name and value. A currency lookup for a second region with a different currency would do the same for the scalar path.

@@ -2,10 +2,12 @@
  * Passes PO budget requests to report objects and stored procedures, and keeps no state between
  * calls. GetPOBudget and GetPOBugetAmount each build a report object from their filters and cast
  * its Report property to a typed dataset. SavePOBudget gives the save to a POBudget built for one
- * brand, region and year. The other methods call stored procedures through DBClient with
- * positional SqlParameter arrays.
+ * brand, region and year. The other methods call stored procedures through the nested
+ * ProcedureCall, which takes each parameter together with its value and passes the call to
+ * DBClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -68,7 +70,7 @@
 
 		public DataSet GetYear()
 		{
-			DataSet ds = DBClient.GetDBData("aspx_POBudget_GetYear");
+			DataSet ds = new ProcedureCall("aspx_POBudget_GetYear").GetData();
 
 			return ds ;
 		}
@@ -76,16 +78,11 @@
 
 		public string GetCurrency(string region)
 		{
-			SqlParameter[] parametersKPI = {
-				new SqlParameter("@pcRegn", SqlDbType.Char )    //地区
-
-			};
+			ProcedureCall call = new ProcedureCall("aspx_POBudget_GetCurrency");
+			call.AddChar("@pcRegn", region);    //地区
 	
 
-			parametersKPI[0].Value = region;
-
-			// The procedure's scalar result comes back as its string form.
-			string currency = DBClient.GetScalar("aspx_POBudget_GetCurrency", parametersKPI).ToString() ;
+			string currency = call.GetText() ;
 
 			return currency ;
 		}
@@ -95,22 +92,14 @@
 									, DateTime dDely
 									, string regn)
 		{
-			// Values are set by index below, so this order must match the assignments.
-			// SmallDateTime keeps minute precision and covers only 1900 through 2079.
-			SqlParameter[] parametersKPI = {
-				new SqlParameter("@pcmakt", SqlDbType.Char )
-				, new SqlParameter("@pcOrdn", SqlDbType.Char )
-				, new SqlParameter("@dDely", SqlDbType.SmallDateTime )
-				, new SqlParameter("@pcregn", SqlDbType.Char ) 
-			};
+			ProcedureCall call = new ProcedureCall("aspx_POBudget_POOverBuyStatus");
+			call.AddChar("@pcmakt", market);
+			call.AddChar("@pcOrdn", po);
+			call.AddSmallDateTime("@dDely", dDely);
+			call.AddChar("@pcregn", regn);
 	
 
-			parametersKPI[0].Value = market;
-			parametersKPI[1].Value = po;
-			parametersKPI[2].Value = dDely;
-			parametersKPI[3].Value = regn ;
-
-			DataSet ds = DBClient.GetDBData("aspx_POBudget_POOverBuyStatus", parametersKPI);
+			DataSet ds = call.GetData();
 
 			return ds ;
 		}
@@ -137,5 +126,56 @@
 		
 		}
 
+		/// <summary>
+		/// One call to a stored procedure. Each parameter is added together with its value, and
+		/// the parameters are passed to DBClient in the order they were added.
+		/// </summary>
+		private class ProcedureCall
+		{
+			private string name;
+			private List<SqlParameter> parameters = new List<SqlParameter>();
+
+			public ProcedureCall(string name)
+			{
+				this.name = name;
+			}
+
+			public void AddChar(string parameterName, string value)
+			{
+				Add(parameterName, SqlDbType.Char, value);
+			}
+
+			// SmallDateTime keeps minute precision and covers only 1900 through 2079.
+			public void AddSmallDateTime(string parameterName, DateTime value)
+			{
+				Add(parameterName, SqlDbType.SmallDateTime, value);
+			}
+
+			public DataSet GetData()
+			{
+				// A procedure without parameters goes through the overload that takes only a name.
+				if (parameters.Count == 0)
+				{
+					return DBClient.GetDBData(name);
+				}
+
+				return DBClient.GetDBData(name, parameters.ToArray());
+			}
+
+			// The procedure's scalar result comes back as its string form.
+			public string GetText()
+			{
+				return DBClient.GetScalar(name, parameters.ToArray()).ToString();
+			}
+
+			// The type is always stated, so that it is never inferred from the value.
+			private void Add(string parameterName, SqlDbType type, object value)
+			{
+				SqlParameter parameter = new SqlParameter(parameterName, type);
+				parameter.Value = value;
+				parameters.Add(parameter);
+			}
+		}
+
 	}
 }
